A PvP search that never gets a match result goes on counting up until the player presses cancel. Please give an unanswered search a limit, three minutes by default, adjustable on the window and possible to switch off. When it runs out, the match request should be withdrawn and the player told that matching failed. A search that has already found an opponent must not be abandoned.

ProcTimeCount adds one to m_timeCount on each tick and writes the minutes and seconds into the label. Nothing in it compares the count with anything, so it never ends a search. The only 60 involved, CST_MATCH_MAX_TIME, splits the display into minutes and seconds and is not a limit, despite its name. The failure dialog in the match result handler depends on a reply with a non-zero result code. If no result arrives at all, the player watches a growing number and has to work out alone that nothing is coming.

The natural place for a limit is the tick itself, because the elapsed seconds are already there and ActiveSearchPanel already zeroes them. A separate Invoke or coroutine would be a second clock to start and stop along with the first. I make the limit a public field, m_searchLimitSeconds, in keeping with a Unity window whose settings live on the prefab, and I treat zero or less as no limit. I leave CST_MATCH_MAX_TIME alone, since reusing it would tie the limit to the display arithmetic. Giving up goes through DoCancelMatchEvent, the cancel button's own handler, which should close the panel and send the cancel request, so the server is not left holding a request the client has dropped. The dialog reuses the MATCH_FAILED text, so no new localisation entry is needed.

The case that needs care is a match found just before the limit. On result code 0 the handler launches the TCP link and does not close the search panel in that branch, so the counter probably keeps running until later replies arrive. Cancelling then would throw away a real opponent. I therefore record m_isOpponentFound just before the link is launched and have the tick ignore the limit once it is set. ActiveSearchPanel clears the mark every time it opens or closes, so a second search starts with a fresh limit. A link that stalls after the match is still not timed out; that is a different failure and I leave it to manual cancel.

With the default of 180, a count of 179 shows 2 and 59 and the search continues, both now and afterwards. At 180 the present code shows 3 and 0 and goes on to 181. The new code writes the same label, then cancels and shows the failure dialog. If the opponent was found at 170, the tick at 180 only updates the label, exactly as today. With the field at 0, the count runs on without end, as it does now.

A test should pin down those four cases, plus a second search after a timeout starting from zero with the limit active again. One race remains: a successful result already on its way when the limit fires would still launch the link. A manual cancel probably has the same race, so I do not try to solve it here.

@@ -189,9 +189,11 @@
 
 	/// <summary>
 	/// Single switch for the searching state. It resets the counter and the label to 0 and 0 when
-	/// opening or closing, and swaps the start and cancel buttons.
+	/// opening or closing, forgets any opponent found earlier, and swaps the start and cancel
+	/// buttons.
 	/// </summary>
 	void ActiveSearchPanel(bool isActive) {
+		m_isOpponentFound = false;
 		m_timeCount = 0;
 		m_startMatchBtn.SetActive(!isActive);
 		m_cancelMatchBtn.SetActive(isActive);
@@ -207,10 +209,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a search may run without an opponent before it is given up; 0 or less means no limit.
+	/// </summary>
+	public int m_searchLimitSeconds = 180;
+	/// <summary>
+	/// Set once the match result names a battle server, so the limit cannot drop a found opponent
+	/// while the TCP login and teams replies are still on their way.
+	/// </summary>
+	bool m_isOpponentFound = false;
+
+	/// <summary>
+	/// Ends an unanswered search the way the cancel button does, then tells the player why.
+	/// </summary>
+	void GiveUpSearch() {
+		DoCancelMatchEvent(m_cancelMatchBtn);
+		KKQueryWindow.ShowQueryWindow(Localization.Get("TIP"), Localization.Get("MATCH_FAILED"),
+			Localization.Get("CONFIRM"), Localization.Get("CONFIRM"), null, null, true);
+	}
+
 	void ProcTimeCount() {
 		m_timeCount++;
 		// For example, m_timeCount 75 gives 75 / 60 = 1 and 75 % 60 = 15.
 		m_matchCountDownLabel.text = string.Format(Localization.Get("MATCH_TIME_COUNT"), (m_timeCount / CST_MATCH_MAX_TIME), (m_timeCount % CST_MATCH_MAX_TIME));
+		if (m_searchLimitSeconds > 0 && !m_isOpponentFound && m_timeCount >= m_searchLimitSeconds) {
+			GiveUpSearch();
+		}
 	}
 
 	/// <summary>
@@ -351,6 +375,8 @@
 					PVPMatchResultSC result = new PVPMatchResultSC();
 					KKNetworkProtocol.KKProtocol.PBDeserialize<PVPMatchResultSC>(result, msgCntx.cmd);
 					if(result.code == 0) {
+						// The counter may still be running here, so lift the search limit first.
+						m_isOpponentFound = true;
 						TcpLcMgr.LuanchTcpLC(result.host, result.port, result.token);
 					} else {
 						KKQueryWindow.ShowQueryWindow(Localization.Get("TIP"), Localization.Get("MATCH_FAILED"),
